The start test only builds hairstyle 2, so nothing checks that choosing hairstyle 1 shows its own hair and chopstick button and keeps the other style hidden. Both hairstyles should be checked at start, including the banner request.

The start test clears `ElneRexAds.banner_position` and calls `example_scene.build(2)`. It then relies on `GameObject.Find` skipping inactive objects. It checks that `hairs_style2` and `perple_chopstick_btn` can be found and that `hairs_style1` and `chopstick_btn` cannot. The hairstyle-1 branch of start-up is never checked directly. Another test builds hairstyle 1 and taps `chopstick_btn`, which suggests that object is switched on for that style. But no test makes sure that `hairs_style2` and `perple_chopstick_btn` stay off for hairstyle 1, or that the banner is requested there too. If start-up showed both styles for hairstyle 1, or forgot to hide the second one, every test would still pass.

I could copy the whole test into a second `[Fact]` for hairstyle 1. I would rather turn the existing test into a `[Theory]` with two `InlineData` rows. Each row gives the hairstyle number, the hair and stick button that should be shown, and the pair that should stay hidden. The banner assertion and the comment explaining why Find works as an activity check then apply to both rows. To make that rule readable, I am adding an `active(name)` helper next to `sprite`, `animator`, `button` and `place`. It returns whether `GameObject.Find` finds the object. Unlike those helpers it does not throw. `Assert.True(active(...))` is exactly as strict as `Assert.NotNull(GameObject.Find(...))`. The comment that said the script switched the object on "for hairstyle 2" has to say "for the chosen hairstyle" now.

Take row 2: `build(2)` then `active("hairs_style2")` and `active("perple_chopstick_btn")` are true, and the other two are false. These are the same checks the test makes today, so nothing becomes looser. Take row 1: `build(1)` should give `active("hairs_style1")` and `active("chopstick_btn")` true, and `active("hairs_style2")` and `active("perple_chopstick_btn")` false. Each row also resets `banner_position` to null before building, so the `TopRight` assertion proves that each build asked for the banner. The test keeps its name. xUnit reports the two rows separately, so a failure names the hairstyle.

@@ -41,21 +41,25 @@
     static Animator animator(string name) => GameObject.Find(name).GetComponent<Animator>();
     static tk2dButton button(string name) => GameObject.Find(name).GetComponent<tk2dButton>();
     static Transform place(string name) => GameObject.Find(name).transform;
-
-    [Fact]
-    public void start_asks_for_the_banner_and_shows_the_chosen_hairstyle()
+    /// <summary>Whether the named object is active, by the same rule: Find returns null when it is inactive or absent.</summary>
+    static bool active(string name) => GameObject.Find(name) != null;
+
+    [Theory]
+    [InlineData(1, "hairs_style1", "chopstick_btn", "hairs_style2", "perple_chopstick_btn")]
+    [InlineData(2, "hairs_style2", "perple_chopstick_btn", "hairs_style1", "chopstick_btn")]
+    public void start_asks_for_the_banner_and_shows_the_chosen_hairstyle(int hairstyle, string hair, string sticks, string other_hair, string other_sticks)
     {
         // Cleared so the assertion proves this build asked for the banner, not an earlier test.
         ElneRexAds.banner_position = null;
-        example_scene.build(2);
+        example_scene.build(hairstyle);
         Assert.Equal(ElneRexAds.BannerPosition.TopRight, ElneRexAds.banner_position);
         // build deactivates the hairs_style and chopstick button objects, and Find ignores
-        // inactive ones. A non-null result therefore means the script switched that object on for
-        // hairstyle 2.
-        Assert.NotNull(GameObject.Find("hairs_style2"));
-        Assert.NotNull(GameObject.Find("perple_chopstick_btn"));
-        Assert.Null(GameObject.Find("hairs_style1"));
-        Assert.Null(GameObject.Find("chopstick_btn"));
+        // inactive ones. An active object therefore means the script switched it on for the
+        // chosen hairstyle.
+        Assert.True(active(hair));
+        Assert.True(active(sticks));
+        Assert.False(active(other_hair));
+        Assert.False(active(other_sticks));
     }
 
     [Fact]
